Storing, changing or deleting several kartable forms in one user action currently takes one call per form, and each call commits on its own transaction. If the third of five forms fails, the first two are already saved and the caller has to repair the half-finished set itself. We want callers to be able to insert, update or delete a list of kartable forms as one unit, so that either the whole list takes effect or none of it does. A list insert should return the new ids in list order. The existing single-record calls must keep working as they do today.

The header comment describes the present contract exactly: Insert, Update and Delete each take a connection from DorsanexConnectionManager, begin a SqlTransaction and pass both to a single DAL call. They commit on success, and on an exception they roll back, close and rethrow. That is right for one record, but it makes the record the largest unit of work this class offers. A caller with several forms can only loop over these methods, and every pass of that loop ends in its own commit.

Take a list of three models A, B and C, where the insert of C fails in the database. Under the present lines the caller makes three Insert calls. The first two commit and return their Guids, and the third rolls back only its own transaction and throws. A and B stay stored. The caller receives an exception and has to delete those two records itself, and that clean-up can fail as well.

What makes a small solution possible is that the DAL already accepts the connection and the transaction from outside. Nothing has to change below this class. It is enough to call the DAL once per model with the same connection and transaction, and to commit once at the end. I assume the DAL runs its commands on the transaction it is given. The parameters say so, but it is worth a quick check before relying on it.

I add InsertAll, UpdateAll and DeleteAll, each taking a List of KartableFormsModel. With the same three models, InsertAll calls KartableFormsDAL.Insert for A, B and C on one transaction. When C throws, the exception leaves the loop before Commit is reached, the rollback undoes A and B, and the exception goes on to the caller. The Guids collected so far are never returned, so nobody is left holding ids of records that do not exist. If all three succeed, the result holds three Guids in the order A, B, C.

The alternative I considered is letting callers pass their own SqlConnection and SqlTransaction to the single-record methods. It is more flexible, but every caller would then have to write the commit, rollback and close sequence, which is precisely what this class does for them. For a set of kartable forms, handing over the list is simpler and harder to get wrong.

I also decide against overloading Insert, Update and Delete with a list parameter. The class carries the DataObject attribute, so data-bound controls may find its methods by name, and extra overloads under the same names could confuse that lookup. A call passing a bare null would become ambiguous at compile time too. Separate names avoid both problems and leave every existing call resolving as it does now.

The three list methods need the same transaction handling, so I put it in one private method, RunInTransaction, which takes the work as an Action over the connection and the transaction. Writing the sequence out three more times would invite the copies to drift apart. I leave the single-record methods on their own code, because moving them onto the helper would touch working paths that this task does not ask about. That can be a separate step if anyone wants it.

Inside the helper, the rollback is guarded by a check that s_Trans.Connection is not null. SqlTransaction clears that property once the transaction has completed, so a failure that has already ended the transaction on the server side does not lead to a second exception from Rollback hiding the first one. Closing sits in a finally block, so it happens once after a commit, once after a rollback, and also when Rollback itself throws. GetConnection and BeginTransaction stand before the try block, because the handler needs an assigned s_Trans. If BeginTransaction itself fails, the helper therefore does not close the connection.

The edge cases follow from the loops. An empty list opens a connection, commits a transaction with no work in it and, for InsertAll, returns an empty list. That costs one needless connection, and I do not think it justifies a special branch. A null list throws a NullReferenceException inside the work, so the transaction is rolled back and the connection closed before the caller gets the exception.

A null element behaves more usefully than in a hand-written loop. Suppose the models to delete are A followed by null. With single Delete calls, A is deleted and committed, and then reading KartableFormsId on null throws. With DeleteAll the same exception occurs at the second element, but A's deletion is still uncommitted and is rolled back, so A survives. I document that no model in the list may be null, in the same spirit as the summary on Delete.

There is a cost to keep in mind: one transaction over the whole list holds its locks until the last DAL call returns, and there is still one DAL call per model. For the handful of forms a user handles at once this is probably fine, but these methods are not meant for bulk loading. The parameter is a List rather than an IEnumerable, which matches how the class already uses System.Collections.Generic and avoids running a lazy query while the transaction is open. The new methods take no DatabaseName, because nothing in them would read it. The header comment needs a sentence about the list methods, since it otherwise implies that one DAL call per transaction is the only mode.

Tests should run against a real database, because the rollback is the point. The main one inserts two valid models and one that the database rejects, then checks that the exception arrives and that neither valid record is present. A second inserts three valid models and compares the returned Guids with the stored records in list order. UpdateAll and DeleteAll each need a case where the last element fails and the earlier records turn out unchanged. An empty list should complete without an exception.

@@ -2,6 +2,8 @@
  * Stores and reads kartable form records through KartableFormsDAL. Insert, Update and Delete each
  * take a connection from DorsanexConnectionManager, begin a SqlTransaction and pass both to a
  * single DAL call. They commit on success, and on an exception they roll back, close and rethrow.
+ * InsertAll, UpdateAll and DeleteAll take a list of models, make one DAL call per model and keep
+ * the whole list on one transaction, so either every record is written or none is.
  * Reads return either typed models or a DataSet.
  */
 using System;
@@ -21,6 +23,36 @@
         {
         }
 
+        /// <summary>
+        /// Runs Work on one connection and one transaction and commits when it returns. On an
+        /// exception it rolls back and rethrows. The connection is closed in both cases.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlConnection, SqlTransaction> Work)
+        {
+            SqlConnection s_Conn = DorsanexConnectionManager.GetConnection();
+            SqlTransaction s_Trans = s_Conn.BeginTransaction();
+
+            try
+            {
+                Work(s_Conn, s_Trans);
+
+                s_Trans.Commit();
+            }
+            catch
+            {
+                // Connection is null once the transaction has completed; only a live one is
+                // rolled back.
+                if (s_Trans.Connection != null)
+                    s_Trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                s_Trans = null;
+                DorsanexConnectionManager.CloseConnection(s_Conn, s_Trans);
+            }
+        }
+
 
         /// <summary>
         /// Returns the Guid produced by KartableFormsDAL.Insert under the local transaction. The
@@ -57,6 +89,22 @@
             return gResult;
         }
         /// <summary>
+        /// Inserts every model of the list on one transaction and returns the Guids produced by
+        /// KartableFormsDAL.Insert in list order. If one insert fails, no record is stored.
+        /// </summary>
+        public List<Guid> InsertAll(List<DORSANEX.CRMModel.KartableFormsModel> KartableFormsList)
+        {
+            List<Guid> gResults = new List<Guid>();
+
+            RunInTransaction((s_Conn, s_Trans) =>
+            {
+                foreach (DORSANEX.CRMModel.KartableFormsModel KartableForms in KartableFormsList)
+                    gResults.Add(DORSANEX.CRMDAL.KartableFormsDAL.Insert(KartableForms, s_Conn, s_Trans));
+            });
+
+            return gResults;
+        }
+        /// <summary>
         /// Looks up by KartableFormsId with null as the DAL's second argument. A null model returns
         /// null.
         /// </summary>
@@ -110,6 +158,18 @@
             }
         }
         /// <summary>
+        /// Updates every model of the list on one transaction. If one update fails, all records
+        /// keep their previous values.
+        /// </summary>
+        public void UpdateAll(List<DORSANEX.CRMModel.KartableFormsModel> KartableFormsList)
+        {
+            RunInTransaction((s_Conn, s_Trans) =>
+            {
+                foreach (DORSANEX.CRMModel.KartableFormsModel KartableForms in KartableFormsList)
+                    DORSANEX.CRMDAL.KartableFormsDAL.Update(KartableForms, s_Conn, s_Trans);
+            });
+        }
+        /// <summary>
         /// Deletes by KartableFormsId on the local transaction, so the model must not be null.
         /// </summary>
         public void Delete(DORSANEX.CRMModel.KartableFormsModel KartableForms, string DatabaseName = "")
@@ -135,6 +195,18 @@
             throw;
             }
              
+        }
+        /// <summary>
+        /// Deletes every model of the list by KartableFormsId on one transaction, so no model in
+        /// the list may be null. If one delete fails, no record is removed.
+        /// </summary>
+        public void DeleteAll(List<DORSANEX.CRMModel.KartableFormsModel> KartableFormsList)
+        {
+            RunInTransaction((s_Conn, s_Trans) =>
+            {
+                foreach (DORSANEX.CRMModel.KartableFormsModel KartableForms in KartableFormsList)
+                    DORSANEX.CRMDAL.KartableFormsDAL.Delete(KartableForms.KartableFormsId, s_Conn, s_Trans);
+            });
         }
     }
     #endregion
